Login and GetApiKey each repeat the same steps for reading a server reply: read the body, turn an HTTP failure into a message, parse the JSON and turn a missing or false success field into a repaired message or a fallback text. The two copies can drift apart when the error handling changes. The reply should be interpreted in one place, with each caller keeping its own fallback text and its own way of reporting the failure.

Login and GetApiKey both call an endpoint that answers with a JSON object carrying a success flag. Each reads the body with ReadAsStringAsync and, when IsSuccessStatusCode is false, builds a message with ServerErrorText.FromHttpFailure. Otherwise it parses with ServerErrorText.ParseJsonOrThrow, checks json["success"]?.Value<bool>() != true and, if that check holds, uses ServerErrorText.RepairMojibake on the message field, falling back to a fixed text. Only two things differ. Login stores the message in its dynamic result and returns it, while GetApiKey throws it. Login falls back to "Giriş başarısız." and GetApiKey to "API anahtarı alınamadı.". Everything else is copied line for line, so any future change to error handling, such as a new field or a different repair step, has to be made twice.

I plan a private static async helper that takes the HttpResponseMessage and the fallback text. It returns a tuple of the parsed JObject and an error string. On failure the JObject is null and the string holds the message. On success the JObject holds the parsed reply and the string is null. Each caller keeps its own way of reporting a failure: Login puts the error into result.message and GetApiKey throws new Exception(error). I considered having the helper throw and letting Login catch. That would change Login's contract, which deliberately returns server failures as a message and does not catch request or parse exceptions, so I do not take that route. PollBrowserLogin also reads a body and parses it, but it reads a status field instead of success and treats HTTP failures as transient pending results, so it stays as it is.

Callers test the JObject for null instead of testing the error for non-null. If FromHttpFailure ever returns null, Login still sets result.message to null and GetApiKey still throws an Exception built from null, exactly as today. ParseJsonOrThrow exceptions still come out of the helper unchanged, so malformed JSON behaves the same for both callers. Login keeps its undisposed response and GetApiKey keeps its using declaration, because the helper only reads from the response and never disposes it. The comment about a missing or false success field moves next to the new call in Login and now also covers the HTTP error case.

Here are two example inputs. A 401 reply to login.php gives result.message = FromHttpFailure(401, body) and success = false today, and it gives the same after the change. A 200 reply with body {"success":false} makes Login return the message "Giriş başarısız." and makes GetApiKey throw with "API anahtarı alınamadı.", both before and after. A 200 reply with {"success":true,"token":"t","user":{}} still reaches KeepSession with the same JObject.

A test should cover four cases for both methods: an HTTP failure, success missing, success false with a message that needs repair, and success true. It should check that the messages and exceptions match the current texts exactly.

@@ -72,18 +72,11 @@
             var content = new StringContent(
                 JsonConvert.SerializeObject(new { email, password }), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync($"{_baseUrl}/login.php", content);
-            string body = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                result.message = ServerErrorText.FromHttpFailure(response.StatusCode, body);
-                return result;
-            }
-
-            var json = ServerErrorText.ParseJsonOrThrow(body);
-            // A missing or false success field is treated as a failed login.
-            if (json["success"]?.Value<bool>() != true)
-            {
-                result.message = ServerErrorText.RepairMojibake(json["message"]?.ToString()) ?? "Giriş başarısız.";
+            // An HTTP error or a missing or false success field is treated as a failed login.
+            var (json, error) = await ReadSuccessResponse(response, "Giriş başarısız.");
+            if (json == null)
+            {
+                result.message = error;
                 return result;
             }
 
@@ -143,15 +136,28 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/get_api_key.php");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             using var response = await _httpClient.SendAsync(request);
+            var (json, error) = await ReadSuccessResponse(response, "API anahtarı alınamadı.");
+            if (json == null)
+                throw new Exception(error);
+            // This can return null when the response has no api_key field.
+            return json["api_key"]?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a reply that carries a success field. On an HTTP error or a missing or false
+        /// success field, Json is null and Error holds the message (the fallback when the server
+        /// sends none); otherwise Json holds the parsed reply. Malformed JSON still throws.
+        /// </summary>
+        private static async Task<(JObject Json, string Error)> ReadSuccessResponse(HttpResponseMessage response, string fallbackMessage)
+        {
             string body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
-                throw new Exception(ServerErrorText.FromHttpFailure(response.StatusCode, body));
+                return (null, ServerErrorText.FromHttpFailure(response.StatusCode, body));
 
             var json = ServerErrorText.ParseJsonOrThrow(body);
             if (json["success"]?.Value<bool>() != true)
-                throw new Exception(ServerErrorText.RepairMojibake(json["message"]?.ToString()) ?? "API anahtarı alınamadı.");
-            // This can return null when the response has no api_key field.
-            return json["api_key"]?.ToString();
+                return (null, ServerErrorText.RepairMojibake(json["message"]?.ToString()) ?? fallbackMessage);
+            return (json, null);
         }
 
         public BrowserLoginRequest CreateBrowserLoginRequest()
